A difficulty row can only be fetched by its exact Level_Id. Each row also carries a monster level, up to four skill ids and up to four talent ids, but nothing can be asked by those values, so anyone who needs "levels for monster level 20 to 30" or "levels that use this talent" has to walk the whole table and know every slot field. Please let callers search by monster level range, find the best-fitting level for a given monster level, and list the levels using a skill or talent, for both CSV and Lua data. Existing lookups must keep their results.

The class is a table of difficulty rows, and the only question it answers is "give me the row for this Level_Id". The rows themselves hold more than that: MonsterLevel, CommonSkill with its round skills, and Talent1 to Talent4. These values can be read once a row is in hand, but they cannot be used to find one.

The cause is simply how the data is held. Rows that come back from Lua are written into _dataDic under data.Level_Id, and that is the one key. A caller who wants to go the other way has to take the whole dictionary from Load, loop over it, and compare MonsterLevel or each numbered slot by hand. The slots make this easy to get wrong, because forgetting Talent4 in such a loop gives a short answer with no sign that anything is missing.

I want four searches: all rows within an inclusive monster level range, the single row that fits a monster level best, all rows using a skill, and all rows using a talent. They belong here because this class knows which fields are skill slots and which are talent slots, and because it knows when the set of rows changes.

The simplest approach is a scan of the dictionary on every call. I prefer to build a sorted list and two reverse maps on the first search. The ordering is needed anyway for a predictable result, and the best-fit search becomes a binary search over that list. The price is that the index has to be dropped when the rows change, so I keep that rule in one place instead of relying on each writer to remember it.

Two places write Lua rows into the dictionary: the full-table loop and the single-entry lookup. Both go through one small method that stores the row under its Level_Id with the same indexer assignment and then discards the index. A later row with the same id still replaces the earlier one. linkLuaConfig discards the index as well, since the rows it was built from belong to the previous source.

The single-entry write matters more than it first appears. In Lua mode a row can be fetched by key after the full table has already been read and searched. If that entry is new, or if its own Level_Id differs from the requested key and overwrites an existing row, an index kept from before would miss the new row or hand out the old object. Dropping it there means the next search sees the current rows.

Every search has to begin with the full table, not with whatever has been fetched one entry at a time. The header says that Load pulls the whole table once a Lua config is linked, so the searches call Load first. The first search in Lua mode therefore costs one full-table call if nobody has loaded it yet. That is unavoidable, because a partial cache would give a wrong answer that looks right.

Load probably returns null if the CSV parser cannot produce a table; that lives in CSVUtil and still has to be checked. I treat null as "no rows": list searches return an empty list and the best-fit search returns null. I do not record an empty index in that case, so a later search asks Load again and can succeed if the data has become available.

Take four rows: Level_Id 101 with MonsterLevel 10, 102 and 103 both with 20, and 104 with 35. Today there is no call that accepts a monster level, so a caller asking for 15 to 30 must loop over all four rows. With the new search that range returns 102 and then 103, because rows are ordered by MonsterLevel and then by Level_Id. A range of 30 to 15 returns an empty list, since the first row at or above 30 has level 35, which is already past 15.

For the best fit I choose the highest monster level that does not exceed the requested one, so a player is not sent to something harder than asked for. With the same rows, 25 lands on the group at 20 and returns 102, the lowest Level_Id in that group. Asking for 5 finds nothing at or below it and falls back to the easiest row, 101. Asking for 99 gives 104. I considered pure numeric distance, but 30 would then pick the row at 35, which is the surprise I want to avoid.

The slot fields need a rule for unused values. An int slot with nothing in it is probably 0, and some sheets may use a negative number, so I count only ids above zero as filled. Without this, searching for skill 0 would return nearly every row with a spare slot. The same id can also appear in two slots of one row; each id is collected once per row, so that row appears once in the result. If Talent1 and Talent3 are both 7, a search for talent 7 lists the row a single time.

The returned lists are fresh ones, so a caller may sort or trim them without damaging the index. The rows inside are the shared cached objects, and their fields are public. If some code changes MonsterLevel or a slot on a cached row after a search, the index will not notice. Config rows are probably treated as read-only, and Clone is there for anyone who wants to alter one, so I state this in the comment on the index rather than copying every row. Whether any caller does write to cached rows is worth a check.

Compatibility looks straightforward. No public field or method is renamed, the column attributes stay as they are, and the new static members carry no CSVElement attribute, just like the static members beside them. The two methods that list a row's filled skill and talent slots are public, because a caller holding a row has the same need to walk the slots without naming each one.

Tests should pin down the ordering with two rows at the same monster level, both ends of the inclusive range, the reversed range, and the best fit below, between and above the known levels. They should also cover an id repeated within one row, an id of 0, and an unknown id giving an empty list. The most valuable case is the stale one: search, then fetch a further entry through the Lua path or call linkLuaConfig, then search again and expect the current rows.

@@ -5,6 +5,10 @@
  * table from gameConfig.getConfigTable, while GetData pulls single entries from
  * gameConfig.getConfigEntry and caches them. Keys that Lua reports as missing are remembered, so
  * repeated misses skip the Lua call.
+ *
+ * Rows can also be searched by monster level, by skill id and by talent id. Those searches always
+ * work on the full table, so the first one calls Load. They share an index that is built on demand
+ * and dropped whenever a row is stored or the source is switched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,21 @@
 		private static bool loadedFromLua = false;
 		
 		/// <summary>
+		/// Every row of the full table, ordered by MonsterLevel and then by Level_Id. Null until
+		/// the first search and after the rows change. Writing to the fields of a cached row does
+		/// not refresh it; Clone the row before altering it.
+		/// </summary>
+		private static List<DifficultyConfigData> _sortedRows = null;
+		/// <summary>
+		/// Rows keyed by each skill id they use, in the order of _sortedRows.
+		/// </summary>
+		private static Dictionary<int, List<DifficultyConfigData>> _rowsBySkill = null;
+		/// <summary>
+		/// Rows keyed by each talent id they use, in the order of _sortedRows.
+		/// </summary>
+		private static Dictionary<int, List<DifficultyConfigData>> _rowsByTalent = null;
+		
+		/// <summary>
 		/// Id
 		/// </summary>
 		[CSVElement("i_Id")]
@@ -109,11 +128,13 @@
 		public int antiDmgP;
 		/// <summary>
 		/// 怪物等级
+		/// Searchable through GetByMonsterLevel and GetForMonsterLevel.
 		/// </summary>
 		[CSVElement("i_MonsterLevel")]
 		public int MonsterLevel;
 		/// <summary>
 		/// 普通技能
+		/// In this and the round skill slots, only an id above zero counts as a skill in searches.
 		/// </summary>
 		[CSVElement("i_CommonSkill")]
 		public int CommonSkill;
@@ -134,6 +155,7 @@
 		public int RoundSkill3;
 		/// <summary>
 		/// 天赋ID1
+		/// In all four talent slots, only an id above zero counts as a talent in searches.
 		/// </summary>
 		[CSVElement("i_Talent1")]
 		public int Talent1;
@@ -152,6 +174,40 @@
 		/// </summary>
 		[CSVElement("i_Talent4")]
 		public int Talent4;
+		
+		/// <summary>
+		/// The skill ids this row uses: the common skill first, then the round skills. Unused slots
+		/// are left out and a repeated id is listed once.
+		/// </summary>
+		public List<int> GetSkillIds ()
+		{
+			List<int> ids = new List<int> ();
+			AddSlot (ids, CommonSkill);
+			AddSlot (ids, RoundSkill1);
+			AddSlot (ids, RoundSkill2);
+			AddSlot (ids, RoundSkill3);
+			return ids;
+		}
+		
+		/// <summary>
+		/// The talent ids this row uses, in slot order. Unused slots are left out and a repeated id
+		/// is listed once.
+		/// </summary>
+		public List<int> GetTalentIds ()
+		{
+			List<int> ids = new List<int> ();
+			AddSlot (ids, Talent1);
+			AddSlot (ids, Talent2);
+			AddSlot (ids, Talent3);
+			AddSlot (ids, Talent4);
+			return ids;
+		}
+		
+		private static void AddSlot (List<int> ids_, int id_)
+		{
+			if (id_ > 0 && !ids_.Contains (id_))
+				ids_.Add (id_);
+		}
 		
 		/// <summary>
 		/// 将表格和对应的LUA脚本进行链接
@@ -164,6 +220,7 @@
 			// Switching the source drops every cached row, so the next Load or GetData reads from
 			// the newly named config. Passing null returns to the CSV path.
 			_luaConfigName = luaConfigName_;
+			DropSearchIndex ();
 			_dataDic = null;
 			loadedFromLua = false;
 			
@@ -213,6 +270,28 @@
 		}
 		
 		/// <summary>
+		/// Stores a row that came from Lua under its own Level_Id. The search index no longer
+		/// matches the rows after that, so it is dropped here.
+		/// </summary>
+		private static void StoreRow (DifficultyConfigData data_)
+		{
+			// Uses indexer assignment, so a later row with the same Level_Id replaces the earlier
+			// one rather than throwing as Add would.
+			_dataDic [data_.Level_Id] = data_;
+			DropSearchIndex ();
+		}
+		
+		/// <summary>
+		/// Forgets the search index. The next search builds it again from the current rows.
+		/// </summary>
+		private static void DropSearchIndex ()
+		{
+			_sortedRows = null;
+			_rowsBySkill = null;
+			_rowsByTalent = null;
+		}
+		
+		/// <summary>
 		/// 加载表格
 		/// </summary>
 		public static Dictionary<uint, DifficultyConfigData> Load ()
@@ -234,9 +313,7 @@
 						LuaInterface.LuaTable tbl = resultObj as LuaInterface.LuaTable;
 						foreach (LuaInterface.LuaTable t in tbl.ListValues) {
 							DifficultyConfigData data = GetDataFromLua (t);
-							// Uses indexer assignment, so a later row with the same Level_Id
-							// replaces the earlier one rather than throwing as Add would.
-							_dataDic [data.Level_Id] = data;
+							StoreRow (data);
 						}
 					}
 					// Marked loaded even if Lua returned nothing, so a failed fetch is not retried
@@ -291,7 +368,7 @@
 					DifficultyConfigData data = GetDataFromLua(t);
 					// Stored under the entry's own Level_Id. If that differs from key, the next
 					// GetData(key) misses the cache and asks Lua again.
-					_dataDic[data.Level_Id] = data;
+					StoreRow (data);
 					return data;
 				}
 				else {
@@ -308,6 +385,129 @@
 		}
 		
 		/// <summary>
+		/// All rows whose MonsterLevel lies between the two levels, both included, ordered by
+		/// MonsterLevel and then by Level_Id. Empty when nothing matches.
+		/// </summary>
+		public static List<DifficultyConfigData> GetByMonsterLevel (int minLevel_, int maxLevel_)
+		{
+			List<DifficultyConfigData> result = new List<DifficultyConfigData> ();
+			if (!PrepareSearch ())
+				return result;
+			
+			for (int i = FindFirstRow (minLevel_); i < _sortedRows.Count; i++) {
+				if (_sortedRows [i].MonsterLevel > maxLevel_)
+					break;
+				result.Add (_sortedRows [i]);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The row with the highest MonsterLevel that does not exceed level_, or the easiest row if
+		/// all of them exceed it. Among equal monster levels the lowest Level_Id wins. Null when
+		/// the table has no rows.
+		/// </summary>
+		public static DifficultyConfigData GetForMonsterLevel (int level_)
+		{
+			if (!PrepareSearch () || _sortedRows.Count == 0)
+				return null;
+			
+			int index = FindFirstRow (level_);
+			if (index < _sortedRows.Count && _sortedRows [index].MonsterLevel == level_)
+				return _sortedRows [index];
+			if (index == 0)
+				return _sortedRows [0];
+			
+			// The row before index is the last one of the next lower monster level, so go back to
+			// the first row of that level.
+			return _sortedRows [FindFirstRow (_sortedRows [index - 1].MonsterLevel)];
+		}
+		
+		/// <summary>
+		/// All rows that use the skill in any skill slot, easiest first. Empty when none does.
+		/// </summary>
+		public static List<DifficultyConfigData> GetBySkill (int skillId_)
+		{
+			return PrepareSearch () ? CopyRows (_rowsBySkill, skillId_) : new List<DifficultyConfigData> ();
+		}
+		
+		/// <summary>
+		/// All rows that use the talent in any talent slot, easiest first. Empty when none does.
+		/// </summary>
+		public static List<DifficultyConfigData> GetByTalent (int talentId_)
+		{
+			return PrepareSearch () ? CopyRows (_rowsByTalent, talentId_) : new List<DifficultyConfigData> ();
+		}
+		
+		/// <summary>
+		/// Loads the full table and builds the search index if there is none. Returns false when
+		/// there is no table; nothing is kept then, so the next search tries again.
+		/// </summary>
+		private static bool PrepareSearch ()
+		{
+			Dictionary<uint, DifficultyConfigData> table = Load ();
+			if (table == null)
+				return false;
+			if (_sortedRows != null)
+				return true;
+			
+			List<DifficultyConfigData> rows = new List<DifficultyConfigData> (table.Values);
+			rows.Sort (CompareByMonsterLevel);
+			
+			_rowsBySkill = new Dictionary<int, List<DifficultyConfigData>> ();
+			_rowsByTalent = new Dictionary<int, List<DifficultyConfigData>> ();
+			foreach (DifficultyConfigData row in rows) {
+				AddToIndex (_rowsBySkill, row.GetSkillIds (), row);
+				AddToIndex (_rowsByTalent, row.GetTalentIds (), row);
+			}
+			_sortedRows = rows;
+			return true;
+		}
+		
+		private static int CompareByMonsterLevel (DifficultyConfigData a_, DifficultyConfigData b_)
+		{
+			int result = a_.MonsterLevel.CompareTo (b_.MonsterLevel);
+			return result != 0 ? result : a_.Level_Id.CompareTo (b_.Level_Id);
+		}
+		
+		private static void AddToIndex (Dictionary<int, List<DifficultyConfigData>> index_, List<int> ids_, DifficultyConfigData row_)
+		{
+			foreach (int id in ids_) {
+				if (!index_.ContainsKey (id))
+					index_ [id] = new List<DifficultyConfigData> ();
+				index_ [id].Add (row_);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the rows found under id_, so that callers may change the list they receive.
+		/// </summary>
+		private static List<DifficultyConfigData> CopyRows (Dictionary<int, List<DifficultyConfigData>> index_, int id_)
+		{
+			if (!index_.ContainsKey (id_))
+				return new List<DifficultyConfigData> ();
+			return new List<DifficultyConfigData> (index_ [id_]);
+		}
+		
+		/// <summary>
+		/// Position in _sortedRows of the first row whose MonsterLevel is at least level_, or the
+		/// row count when every row is below it.
+		/// </summary>
+		private static int FindFirstRow (int level_)
+		{
+			int low = 0;
+			int high = _sortedRows.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (_sortedRows [middle].MonsterLevel < level_)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+		
+		/// <summary>
 		/// 从单元中克隆出数据
 		/// </summary>
 		public virtual DifficultyConfigData Clone ()
